Every call in the REST client ends with a bare true or false that decides whether it goes out signed, and the one request routine mixes credentials with transport. A reader has to look up what the literal means. Make it obvious at each call whether it is public or private, and keep signing separate from sending. Public methods, parameters sent and replies must stay exactly as they are.

Today httpRequest does two jobs. When its last argument is true it puts api_key, timestamp and sign into the parameter dictionary, and then in every case it builds the client, copies the dictionary into the request and returns the reply text. The choice between the two modes sits at the far end of each call as a bare literal: getDepth and getKline pass false, while newOrder, cancelOrder, getOrderInfor, getOrderList and getAccountBalance pass true. That literal says nothing by itself, and in newOrder it hangs after the closing brace of a multi-line initializer, where it is easily overlooked.

No caller computes the flag; it is a constant everywhere, which tells me these are really two operations sharing one name. So I give the private calls their own method, signedRequest, which adds the credentials and then hands over to httpRequest, and httpRequest keeps only the sending. Giving the flag a default of false would shorten the two market calls but leave the unexplained true on the other five. Named arguments would make the literal readable, yet the branch would still sit inside the transport code. Splitting fixes both, and the sending code still exists once.

The order of steps inside the signing part matters, so I keep it. The text to be signed is joined before sign enters the dictionary, so the signature never covers itself, and the timestamp is already present when the text is built. For cancelOrder("42") with key K at time T, the present code signs api_key=K&order_id=42&timestamp=T and then sends api_key, order_id, sign and timestamp. With signedRequest the same text is signed and the same four parameters go out in the same sorted order, again as a POST to /order/cancel.

For getDepth("btc_usdt", "20") the present code skips the signing branch and sends only size=20 and symbol=btc_usdt. Afterwards it calls httpRequest directly, which has no signing in it at all, so the same two parameters leave and no credentials are attached. getAccountBalance is the other edge: its dictionary starts empty, so the signed text is just api_key and timestamp, and that holds on both sides of the change. Each public method also builds a fresh dictionary per call, so adding entries to it while signing still affects nobody else.

The public method names, arguments and string results do not move, so the code in HbRestApi that calls getDepth, newOrder, getKline and the rest needs no attention. Only private signatures change, and the compiler will point out any call still passing the old fourth argument. A test worth having would capture the outgoing request, probably through a local listener, and pin down that a market call carries no api_key, timestamp or sign, and that each of the five private calls carries all three, with sign equal to the lower-case hex HMAC-SHA256 of the remaining pairs.

@@ -31,7 +31,7 @@
         /// </summary>
         public string getDepth(string symbol, string size)
         {
-            return httpRequest(Method.GET, "/market/depth", new SortedDictionary<string, string> { { "symbol", symbol }, { "size", size } }, false);
+            return httpRequest(Method.GET, "/market/depth", new SortedDictionary<string, string> { { "symbol", symbol }, { "size", size } });
         }
 
         /// <summary>
@@ -39,7 +39,7 @@
         /// </summary>
         public string getKline(string symbol, string period, string size)
         {
-            return httpRequest(Method.GET, "/market/kline", new SortedDictionary<string, string> { { "symbol", symbol }, { "period", period }, { "size", size } }, false);
+            return httpRequest(Method.GET, "/market/kline", new SortedDictionary<string, string> { { "symbol", symbol }, { "period", period }, { "size", size } });
         }
 
         /// <summary>
@@ -47,44 +47,46 @@
         /// </summary>
         public string newOrder(string symbol, string side, string type, string price, string amount)
         {
-            return httpRequest(Method.POST, "/order/place", new SortedDictionary<string, string>
+            return signedRequest(Method.POST, "/order/place", new SortedDictionary<string, string>
             {
                 { "symbol", symbol }, { "side", side }, { "type", type }, { "price", price }, { "amount", amount },
-            }, true);
+            });
         }
 
         public string cancelOrder(string orderid)
         {
-            return httpRequest(Method.POST, "/order/cancel", new SortedDictionary<string, string> { { "order_id", orderid } }, true);
+            return signedRequest(Method.POST, "/order/cancel", new SortedDictionary<string, string> { { "order_id", orderid } });
         }
 
         public string getOrderInfor(string orderid)
         {
-            return httpRequest(Method.GET, "/order/info", new SortedDictionary<string, string> { { "order_id", orderid } }, true);
+            return signedRequest(Method.GET, "/order/info", new SortedDictionary<string, string> { { "order_id", orderid } });
         }
 
         public string getOrderList(string symbol)
         {
-            return httpRequest(Method.GET, "/order/list", new SortedDictionary<string, string> { { "symbol", symbol } }, true);
+            return signedRequest(Method.GET, "/order/list", new SortedDictionary<string, string> { { "symbol", symbol } });
         }
 
         public string getAccountBalance()
         {
-            return httpRequest(Method.GET, "/account/balance", new SortedDictionary<string, string>(), true);
+            return signedRequest(Method.GET, "/account/balance", new SortedDictionary<string, string>());
         }
 
-        private string httpRequest(Method method, string path, SortedDictionary<string, string> param, bool signed)
+        private string signedRequest(Method method, string path, SortedDictionary<string, string> param)
         {
-            if (signed)
+            param["api_key"] = apiKey;
+            param["timestamp"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
+            using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secretKey)))
             {
-                param["api_key"] = apiKey;
-                param["timestamp"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
-                using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secretKey)))
-                {
-                    string text = string.Join("&", param.Select(p => p.Key + "=" + p.Value));
-                    param["sign"] = BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLower();
-                }
+                string text = string.Join("&", param.Select(p => p.Key + "=" + p.Value));
+                param["sign"] = BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLower();
             }
+            return httpRequest(method, path, param);
+        }
+
+        private string httpRequest(Method method, string path, SortedDictionary<string, string> param)
+        {
             var client = new RestClient(apiUrl + path);
             var request = new RestRequest(method);
             foreach (var item in param)
